Tinting a location on the map uses one colour helper whose time argument doubles as a switch: zero means apply immediately, anything else means fade. Callers should state plainly which they want, so the code reads clearly, with the tints and the one-second unlock fade unchanged.

ChangeLocationColor does two different jobs. When time equals 0 it loops over partsToColorize and assigns the colour directly; otherwise it starts the AnimateColor coroutine. The number is therefore a duration in one case and a mode flag in the other, which is why the method needs a comment to explain it. The calls suffer too: UpdateQuestView passes a bare 0 after each colour even though 0 is already the default, and the unlock path passes a bare 1 that only means "fade" to someone who has read the helper.

Every call here uses a constant, so the choice is known where the call is written and the runtime branch decides nothing. I want ChangeLocationColor to take just a colour and always apply it at once, and AnimateUnlock to start AnimateColor itself. A boolean or an enum in place of the zero would name the mode but keep two behaviours behind one method. AnimateColor already has the right signature, so a separate fade wrapper would only add a layer around StartCoroutine.

Take the locked case: today the grey 0.43, 0.43, 0.43 arrives with time 0, the comparison is true, and each renderer's material gets that grey before the method returns. With the simpler method the same loop runs without the comparison. For the unlock, white with time 1 fails the comparison today and ends in StartCoroutine(AnimateColor(color, time)); calling StartCoroutine with AnimateColor(Color.white, 1) directly starts the same fade, at the same point after the lock tweens are set up.

The method is private, so no other class depends on the two-argument form, and any call that passes only a colour already gets the immediate branch through the default. MapView calls AnimateUnlock without arguments, and that stays valid. A test should pin down that UpdateQuestView leaves the parts grey or white as soon as it returns, and that AnimateUnlock on a locked location does not jump straight to white but gets there after about a second.

@@ -45,12 +45,12 @@
 		{
 			LockedView.SetActive(true);
 			// Locked locations are darkened to grey, and unlocked ones are set back to white.
-			ChangeLocationColor(new Color(0.43f, 0.43f, 0.43f), 0);
+			ChangeLocationColor(new Color(0.43f, 0.43f, 0.43f));
 		}
 		else
 		{
 			UnlockedView.SetActive(true);
-			ChangeLocationColor(Color.white, 0);
+			ChangeLocationColor(Color.white);
 		}
 	}
 	
@@ -84,24 +84,15 @@
 				this.LockedView.SetActive(false);
 				this.UnlockedView.SetActive(true);
 			}));
-			this.ChangeLocationColor(Color.white, 1);
+			StartCoroutine(AnimateColor(Color.white, 1));
 		}
 	}
 
-	private void ChangeLocationColor(Color color, float time = 0)
+	private void ChangeLocationColor(Color color)
 	{
-		// A time of zero applies the colour at once; any other value fades it over that many
-		// seconds.
-		if (time == 0)
+		foreach (var item in partsToColorize)
 		{
-			foreach (var item in partsToColorize)
-			{
-				item.material.color = color;
-			}
-		}
-		else
-		{
-			StartCoroutine(AnimateColor(color, time));
+			item.material.color = color;
 		}
 	}
 
